Saving an existing sharing centre can run three operations in one request: the update itself, adding members and removing members. The response carries only the outcome of the last one, so a failed update or failed addition is hidden when a later operation succeeds, and the page cannot tell the user what was saved.

Let a client ask for every outcome by sending `stepResults=1` with the save. The reply should then be an object keyed `create`, `update`, `addMember` and `removeMember`, holding only the operations that ran. Requests that do not ask must get exactly the response they get today.

CreateUpdateArbitrate handles a save as either one service call or a chain. When the posted record has no CN_G_ID it calls ArbitOrgCreate and nothing else. When it has one, it calls ArbitOrgUpdate, then ArbitOrgAddMember if arbitrateOrgMember_add is not null, then ArbitOrgRemoveMember if arbitrateOrgMember_remove is not null. Every call assigns to the same ret variable, so whatever the earlier calls reported is overwritten before the response is built. The existing comment in the else branch says as much, so the behaviour is known, but a client has no way around it.

The harmful direction is the reverse of the comment's example. If the removal fails, the client at least sees a failure, though it cannot tell which operation failed. If the update or the addition fails and the removal succeeds, the client sees a success and has no hint that part of the save was lost. The cause is purely that intermediate results are discarded. The services already hand back a Ret for each call, so the information exists and only has to be kept.

One alternative is to stop the chain as soon as a call fails. That would change what gets saved for existing clients: today a removal is still attempted after a failed update, and someone may depend on it. It would also make the action interpret a Ret, which it does not do anywhere in this method; it only passes the value on. I would have to check how Ret signals failure before writing such a condition, and a client that wants to know about all operations would still learn about only one of them.

Another alternative is to change the default response so that it always carries everything. The page script probably reads the fields of a single Ret directly from the top level, so wrapping it would break the page. An opt-in request value avoids that. I read stepResults from Request as the arbitrate field is read, and only the exact value 1 turns the fuller response on. An absent key gives null, which does not equal 1, so old requests fall through to the return that is already there. A fairly specific key name also makes an accidental match with some other request value unlikely.

For the reply I use a dictionary from step name to Ret. The MVC Json helper writes a string-keyed dictionary as a plain JSON object, so each Ret is nested under its name with the same serializer that handles it now. Leaving out steps that did not run is useful in itself: a missing addMember key means no addition was attempted, which is different from an addition that failed. The names become part of what scripts read, so I keep them together as constants with a comment saying they must stay put.

Take a record with CN_G_ID "42", a non-null arbitrateOrgMember_add and a non-null arbitrateOrgMember_remove, where the update returns U, the addition returns A and the removal returns R. Today the response is R alone, whatever U and A say. Without stepResults it is still R. With stepResults=1 it becomes an object with update holding U, addMember holding A and removeMember holding R, so a failure in U or A is no longer masked by a good R.

Now take a record with an empty CN_G_ID and a filled arbitrateOrgMember_add. Today only ArbitOrgCreate runs and the response is its Ret, C. With stepResults=1 the response is an object whose single key is create, holding C. The member list is still not sent on this path, but the client can now see that from the absence of addMember. Making creation add members as well is a separate question, since it would need the id of the new centre.

Some edges follow from the existing conditions. An empty but non-null member list still triggers its call, so its key appears. If a service call throws, the request fails as a whole and no partial object is returned, just as no Ret is returned now. I also rely on each service call giving back its own Ret object; if the service reused one instance, all keys would show the same content. That is probably not the case, but it should be checked in ArbitrateService.

Both branches return early when the fuller response is wanted, which leaves the ordinary return at the end alone. Two comments need attention. The class header says the action returns its Ret, so it has to mention the exception, and the comment in the else branch must say that only the default response is limited to the last call.

Tests should pin both modes. With stepResults absent, or set to something like 0, the body must equal the last call's Ret for creation, for a plain update and for the full chain. With stepResults=1, the key set must match the calls made: create alone; update alone when both lists are null; update with removeMember when only removals are posted; and all three for the full chain. One case should make the update fail and the removal succeed, and check that the failure appears under update.

@@ -4,7 +4,9 @@
  * settings pages. Each other action reads request values, deserializes any JSON body with
  * Json.NET, calls a new ArbitrateService and returns its Ret as JSON. CreateUpdateArbitrate is the
  * only action that branches: it picks create or update from the posted record's CN_G_ID and may
- * chain member additions and removals after an update. No state is kept between requests.
+ * chain member additions and removals after an update. When the request sends stepResults as 1,
+ * that action returns the Ret of every call it made, keyed by step name, instead of the last Ret
+ * alone. No state is kept between requests.
  */
 using Newtonsoft.Json;
 using TalteVo.Services;
@@ -23,6 +25,13 @@
     /// </summary>
     public class ArbitrateController : Controller
     {
+        // Keys of the JSON object that CreateUpdateArbitrate returns when stepResults is 1. Client
+        // scripts read them by name, so they must not be renamed.
+        private const string StepCreate = "create";
+        private const string StepUpdate = "update";
+        private const string StepAddMember = "addMember";
+        private const string StepRemoveMember = "removeMember";
+
         // GET: Arbitrate
         public ActionResult Index()
         {
@@ -79,6 +88,8 @@
 
         /// <summary>
         /// 新建/保存 资源共享
+        /// 请求参数 stepResults 为 1 时，返回以步骤名称为键的对象，包含每个已执行步骤的结果；
+        /// 否则只返回最后一次服务调用的结果
         /// </summary>
         /// <returns></returns>
         [LoginNeedAttribute]
@@ -86,6 +97,11 @@
         {
             Ret ret = new Ret();
             string postdata1 = Request["arbitrate"];
+            // Only the exact value 1 asks for the result of every step. Any other value, or no value,
+            // keeps the plain response with a single Ret.
+            bool wantStepResults = Request["stepResults"] == "1";
+            // Holds one entry per service call made, so a step that did not run has no key.
+            Dictionary<string, Ret> stepResults = new Dictionary<string, Ret>();
             ArbitrateService arbitrateService = new ArbitrateService();
             // The arbitrate field must hold the whole record as JSON. Its CN_G_ID and its two
             // member lists decide which service calls follow.
@@ -95,21 +111,35 @@
             if (string.IsNullOrEmpty(arbit.CN_G_ID))
             {
                 ret = arbitrateService.ArbitOrgCreate(arbit);
+                stepResults[StepCreate] = ret;
+                if (wantStepResults)
+                {
+                    return Json(stepResults);
+                }
             }
             else {
                 // With an id, the update runs first and then up to two member calls, each
-                // replacing ret, so the response reflects only the last call made. For example, if
-                // the update succeeds and the removal call fails, the client gets the removal
-                // failure.
+                // replacing ret, so the default response reflects only the last call made. For
+                // example, if the update fails and the removal call succeeds, the client gets the
+                // removal success. Each Ret is also kept in stepResults, which is returned instead
+                // when the client asks for it.
                 ret = arbitrateService.ArbitOrgUpdate(arbit);
+                stepResults[StepUpdate] = ret;
                 //添加资源共享成员
                 if (arbit.arbitrateOrgMember_add != null) {
                     ret = arbitrateService.ArbitOrgAddMember(arbit);
+                    stepResults[StepAddMember] = ret;
                 }
                 //删除资源共享成员
                 if (arbit.arbitrateOrgMember_remove != null)
                 {
                     ret = arbitrateService.ArbitOrgRemoveMember(arbit);
+                    stepResults[StepRemoveMember] = ret;
+                }
+                //返回每个步骤的结果
+                if (wantStepResults)
+                {
+                    return Json(stepResults);
                 }
                 
             }
